A bought-order row carries an order time and a close time, but says nothing about how they relate. Code that wants to know whether an order is still open, how long it took, or whether it was open at a given moment or during a given period has to compare two nullable dates itself and settle missing or contradictory times each time. The row should answer these questions itself, with a close time earlier than the order time recognisable as such and a period that does not end after it starts rejected. The JSON and the existing members must stay as they are.

The row already holds everything needed to describe an order in time. OrderDate and CloseDate are nullable DateTime properties over dtOrderDate and dtCloseDate, and the same two values travel through JSON as strings. What is missing is any statement about the pair. Each property returns its own field and stops there, so the meaning of a null, or of a close time that precedes the order time, is left to whoever reads the row.

That matters because these rows are analysed in bulk. UC_Analizer keeps a list of _ST_BuyOrder, and another part of the program derives _ST_BuyCancelOrder from the class. Elapsed time and open orders are natural questions for such a list, and if each consumer works them out alone, two screens can easily disagree about the same row.

The obvious shortcut is to subtract the two properties. With an order time of 1 March 2024 10:00 and a close time of 10:45, CloseDate minus OrderDate gives 45 minutes, which is right. With a close time of 09:50 the same subtraction gives minus ten minutes, and a total over many rows silently absorbs it. With either date null, the nullable subtraction gives null, which does not say whether the order is open or has no order time at all.

So I want the classification first and the arithmetic second. A small nested enum, OrderTiming, names four situations: Undated, Open, Closed and Inconsistent. The Timing property picks one from the two fields. For the 10:00 and 10:45 row it returns Closed and ProcessingTime returns 45 minutes. For the row closed at 09:50, Timing returns Inconsistent and ProcessingTime returns null, so the negative span never reaches a total.

A missing order time takes precedence over everything else. A row that has a close time but no order time is Undated, not Closed, because there is no starting point to measure from. That is a judgement call, and I state it in the comment on OrderDate so that nobody has to discover it by trial. A row built with the parameterless constructor has both dates null and is Undated too, which the comment above the fields now mentions.

I considered correcting bad data in the CloseDate setter, for example by refusing a value before the order time. I reject that for two reasons. JSON supplies the two times separately, so a check in one setter would depend on which key arrives first. It would also change what the row hands back, whereas a report should show what it received. The value stays stored as given and only the classification reveals the contradiction.

For a similar reason I compute Timing on each read and keep no extra field. Both dates can be set from code and from JSON, and a stored state would have to be refreshed on every one of those paths. The comparison costs almost nothing, and a computed answer cannot go stale when CloseDate is assigned later.

The JSON stays untouched because the class is marked MemberSerialization.OptIn. A property without a JsonProperty attribute is not serialized, so Timing and ProcessingTime need no ignore attribute, and the enum's numeric values never enter stored text. The header comment says this outright, since someone may otherwise wonder whether the new values are sent anywhere.

Questions about a particular moment need a parameter. WasOpenAt takes the moment from the caller and does not read the clock, because a report may be about last week and because a clock inside the row would make the result hard to test. The interval includes the order time and excludes the close time. For the 10:00 to 10:45 row it returns true at 10:00 and at 10:20, and false at 10:45.

GetOpenTime builds on that and gives how long the order had been open by the moment asked about. At 10:20 the example row gives 20 minutes, and at 12:00 it gives 45 minutes, because the count stops at the close. At 09:30 it gives null, since the order did not exist yet, and zero would wrongly suggest that it had just been placed. For an order that is still open the count simply runs up to the moment.

WasOpenDuring covers a report period, and its edges need the most care. The period includes its start and excludes its end, so adjoining periods do not both claim an order placed on the boundary. A plain overlap test would lose an order whose close time equals its order time when both fall exactly on the start of the period: the close is not later than the start, and the preceding period ends before the order. I therefore also accept any order placed at or after the start, provided that it is before the end. An order that spans several periods still counts in each of them, which is what being open during a period means.

A period whose end is not after its start is a caller's mistake, not a fact about the order, so it raises an ArgumentException. Returning false would make swapped arguments look like an empty report. Undated and Inconsistent rows, by contrast, are ordinary data problems, so the moment and period questions simply answer false for them. Timing remains there for a caller that wants to list such rows separately.

Two things lie outside what this class can decide. DateTime comparison and subtraction ignore the Kind of the values, so the moments passed in have to be on the same clock as the row's times, and the comment on WasOpenAt says so. The derived cancel-order class also inherits all of these members. Whether a cancellation fills in the close time still has to be checked before anyone reads Closed as a successful order there. If that class or BaseObject already has a member with one of the new names, the compiler would warn about hiding, and that deserves a look when building.

Tests should pin the four Timing values, including equal order and close times, which must be Closed with a zero ProcessingTime. They should check WasOpenAt exactly at both ends of the interval and GetOpenTime before, during and after it. For WasOpenDuring, the useful cases are an order closed exactly at the period start, one placed exactly at the period end, a zero-length order on the start, and an end equal to the start, which must throw. A last case should serialize a row and confirm that none of the new property names appear in the text.

@@ -3,7 +3,8 @@
  * opt-in members. Each JSON property reads and writes a private backing field, so values set from
  * code and from JSON land in the same place. The order and close times appear twice: as strings
  * under their JSON keys, converted by BaseObject helpers, and as nullable DateTime properties that
- * JSON does not see.
+ * JSON does not see. Where the order stands in time (open, closed, how long it took) is worked out
+ * from those two values on each read and never reaches JSON.
  */
 using System;
 
@@ -16,6 +17,21 @@
     [JsonObject(Id = "report::buy-order", MemberSerialization = MemberSerialization.OptIn)]
     class _ST_BuyOrder : BaseObject
     {
+        /// <summary>
+        /// Where an order stands, judged only by its order and close times.
+        /// </summary>
+        public enum OrderTiming
+        {
+            /// <summary>The order time is missing, so nothing can be measured.</summary>
+            Undated,
+            /// <summary>Ordered, with no close time yet.</summary>
+            Open,
+            /// <summary>Closed at the order time or later.</summary>
+            Closed,
+            /// <summary>The close time lies before the order time.</summary>
+            Inconsistent
+        }
+
         [JsonProperty("organization-name")]
         public string OrganizationName
         {
@@ -70,7 +86,8 @@
         }
 
         /// <summary>
-        /// close-dt follows the same path into dtCloseDate, which CloseDate reads back.
+        /// close-dt follows the same path into dtCloseDate, which CloseDate reads back. Timing looks
+        /// at both dates only when it is read, so the order of the two keys does not matter.
         /// </summary>
         [JsonProperty("close-dt")]
         public string CloseDateString
@@ -114,21 +131,56 @@
             set { iTariffPayTypeId = value; }
         }
 
+        /// <summary>
+        /// Null while the order time is unknown. Timing is then Undated, even if CloseDate is set.
+        /// </summary>
         public DateTime? OrderDate
         {
             get { return dtOrderDate; }
             set { dtOrderDate = value; }
         }
 
+        /// <summary>
+        /// Null while there is no close time. A value before OrderDate is kept as it is and makes
+        /// Timing Inconsistent.
+        /// </summary>
         public DateTime? CloseDate
         {
             get { return dtCloseDate; }
             set { dtCloseDate = value; }
         }
 
+        public OrderTiming Timing
+        {
+            get
+            {
+                if (!dtOrderDate.HasValue)
+                    return OrderTiming.Undated;
+
+                if (!dtCloseDate.HasValue)
+                    return OrderTiming.Open;
+
+                return dtCloseDate.Value < dtOrderDate.Value ? OrderTiming.Inconsistent : OrderTiming.Closed;
+            }
+        }
+
+        /// <summary>
+        /// The time from order to close, or null unless Timing is Closed.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (Timing != OrderTiming.Closed)
+                    return null;
+
+                return dtCloseDate.Value - dtOrderDate.Value;
+            }
+        }
+
         /// <summary>
         /// Strings start empty and dates null, so a freshly built row reads "" rather than null
-        /// until something sets a value. The tariff pay type starts at 0.
+        /// until something sets a value. The tariff pay type starts at 0. Timing starts as Undated.
         /// </summary>
         private string          sOrganizationName       = "";
         private string          sOrganizationCallsign   = "";
@@ -155,5 +207,55 @@
         public _ST_BuyOrder(string json) : base(json)
         {
         }
+
+        /// <summary>
+        /// The order time counts as open, the close time does not. The moment must be on the same
+        /// clock as the row's times. Undated and Inconsistent rows are never open.
+        /// </summary>
+        public bool WasOpenAt(DateTime moment)
+        {
+            OrderTiming timing = Timing;
+
+            if (timing == OrderTiming.Undated || timing == OrderTiming.Inconsistent)
+                return false;
+
+            return moment >= dtOrderDate.Value
+                && (timing == OrderTiming.Open || moment < dtCloseDate.Value);
+        }
+
+        /// <summary>
+        /// How long the order had been open by the moment. The count stops at the close time; null
+        /// before the order time and for Undated and Inconsistent rows.
+        /// </summary>
+        public TimeSpan? GetOpenTime(DateTime moment)
+        {
+            if (WasOpenAt(moment))
+                return moment - dtOrderDate.Value;
+
+            if (Timing == OrderTiming.Closed && moment >= dtCloseDate.Value)
+                return ProcessingTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The period includes its start and excludes its end. An order placed inside it always
+        /// counts, even one closed at the very same time.
+        /// </summary>
+        public bool WasOpenDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+            OrderTiming timing = Timing;
+
+            if (timing == OrderTiming.Undated || timing == OrderTiming.Inconsistent)
+                return false;
+
+            if (dtOrderDate.Value >= periodStart)
+                return dtOrderDate.Value < periodEnd;
+
+            return timing == OrderTiming.Open || dtCloseDate.Value > periodStart;
+        }
     }
 }
